The scroll drag panel works out the link between an item's place in the row and the container's x separately wherever it needs it: when jumping near an item, when centring one, and, in reverse, when picking the nearest item on release. The code that changes only the container's x is also written twice. If one copy changes and the others do not, the panel snaps to the wrong spot. Please have each rule stated once and simplify the item lookup along the way. Scrolling, snapping and the public methods must behave exactly as they do now.

The panel moves a container so that the wanted item ends up in the centre, which rests on one rule: the item at index n is centred when the container's x is minus n times itemSpace. At present that rule is spelled out in Set2LocNear as -(IndexOf(id) + offset) * itemSpace and again in Loc as -IndexOf(id) * itemSpace. OnTouchUp holds the same rule turned round, dividing the negated x by itemSpace, rounding and clamping. Nothing ties the three together, so a later change such as a margin before the first item has to be made in each of them, and missing one leaves the snap target and the nearest-item choice out of step.

There is a second, smaller repetition. SetContainerX reads localPosition, replaces x and writes it back. Loc does the same read and replace by hand, because it needs the resulting vector as a spring target and not as an immediate move. The shared part is building the position, not assigning it, so that is the part worth pulling out.

I put the forward rule in CenteredX(int index) and the reverse in NearestIndex(), next to each other, so anyone changing one sees the other. ContainerPosAt(float x) returns the container's current position with x replaced; SetContainerX assigns its result and Loc uses it for target. I considered having Loc call SetContainerX for its unanimated case, but Loc would still need the vector for SpringCtr.Begin, and keeping target computed up front leaves the moment when localPosition is read as it is. All the new helpers are private, as SetContainerX and IndexOf already are, so the two panels that derive from this class are not affected by the names.

IndexOf is a hand-written search that returns the first match, or 0 when no item has the id. List.FindIndex gives the same first match and returns -1 for a miss, so Mathf.Max(0, ...) around it restores the fallback to the first item. That fallback is easy to overlook in the loop, where it is just a trailing return 0, so I give it a short comment. An empty list also ends at 0 both ways. The lambda captures id and so costs a small allocation per lookup, which is acceptable for something that runs when a panel is positioned or released, not on each drag step.

Take itemSpace at 300 and an id sitting at index 2. Both derived panels call Set2LocNear(id, 1) and then an animated Loc(id, ...). Today the first gives -(2 + 1) * 300, which is -900, and the second aims at -2 * 300, which is -600. With the helpers, CenteredX(3) is -900 and CenteredX(2) is -600, so the slide starts and ends in the same places. The negation still applies to the integer before the multiplication, so index 0 gives plain zero as before.

For the release, suppose the container rests at x = -700 with at least three items. The present line computes 700 / 300, about 2.33, rounds to 2 and springs to -600. NearestIndex evaluates the same expression and returns 2. Dragged past the start to x = 250, the quotient is about -0.83, which rounds to -1 and is clamped to 0 in both versions. Halfway values also agree, because Mathf.RoundToInt is still what decides them.

The clamp's upper bound is items.Count - 1, which makes no sense for an empty list. OnTouchUp has an early return just ahead of the lookup, which probably covers exactly that case and stays where it is. Since NearestIndex can now be called from elsewhere in the class, its comment says that it needs at least one item.

A test should pin down the values above: the container x after Set2LocNear for a known id with an offset of 1, the same for an id that no item has, which must act as index 0, and the selected id after a release from -700 and from 250. It should also give the container a nonzero y and check that y survives Set2LocNear, since only x is meant to move. Setting x to minus index times itemSpace and releasing should select that same index, which guards the pairing of the two rules.

@@ -48,7 +48,7 @@
     /// </summary>
     public void Set2LocNear(int id, int offset)
     {
-        SetContainerX(-(IndexOf(id) + offset) * itemSpace);
+        SetContainerX(CenteredX(IndexOf(id) + offset));
     }
 
     /// <summary>
@@ -57,8 +57,7 @@
     public void Loc(int id, bool animate, float speed)
     {
         M_CurSelectedId = id;
-        Vector3 target = containerTf.localPosition;
-        target.x = -IndexOf(id) * itemSpace;
+        Vector3 target = ContainerPosAt(CenteredX(IndexOf(id)));
         if (animate)
         {
             SpringCtr.Begin(containerTf.gameObject, target, speed);
@@ -116,27 +115,41 @@
         {
             return;
         }
-        int index = Mathf.Clamp(Mathf.RoundToInt(-containerTf.localPosition.x / itemSpace), 0, items.Count - 1);
-        Loc(items[index].id, true, springStrength);
+        Loc(items[NearestIndex()].id, true, springStrength);
     }
 
     int IndexOf(int id)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].id == id)
-            {
-                return i;
-            }
-        }
-        return 0;
+        // an unknown id falls back to the first item
+        return Mathf.Max(0, items.FindIndex(item => item.id == id));
+    }
+
+    /// <summary>
+    /// The container x that puts the item at index in the centre.
+    /// </summary>
+    float CenteredX(int index)
+    {
+        return -index * itemSpace;
+    }
+
+    /// <summary>
+    /// The reverse of CenteredX: the index of the item nearest the centre. Needs at least one item.
+    /// </summary>
+    int NearestIndex()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(-containerTf.localPosition.x / itemSpace), 0, items.Count - 1);
+    }
+
+    Vector3 ContainerPosAt(float x)
+    {
+        Vector3 pos = containerTf.localPosition;
+        pos.x = x;
+        return pos;
     }
 
     void SetContainerX(float x)
     {
-        Vector3 pos = containerTf.localPosition;
-        pos.x = x;
-        containerTf.localPosition = pos;
+        containerTf.localPosition = ContainerPosAt(x);
     }
 
     void StopSpring()
